Paging through the fishing rod popup stops dead at both ends. The left arrow is hidden on the first page and the right arrow on the last one, so a player with several pages of rods has to step all the way back to reach the other end. Please make paging circular: both arrows should be available whenever the bought rods take more than one page. Going right from the last page should show the first, and going left from the first should show the last. With a single page, neither arrow should appear, and no empty page should ever be shown.

AddPage and DegPage already look as if someone wanted paging to wrap. Each has a branch for running off its end: AddPage sets m_Page to 0, and DegPage computes a page from the rod count. The arrows never let a player get there, though. SetDialog shows the DegPage arrow only when m_Page is greater than 0, and it shows the AddPage arrow only when the fill loop finds a rod that does not fit. On the first page there is nothing to press for going left, and on the last page nothing for going right.

Simply showing both arrows is not enough, because the wrap arithmetic behind them is wrong. DegPage takes m_RodList.Count % m_AllButtonCount - 1 as the last page. That is a remainder, not a number of pages. AddPage compares with a strict less-than, so a rod count that exactly fills the pages is not recognised as the end. Both faults stay harmless only as long as the arrows hide the branches that contain them.

Take 6 buttons and 12 rods, all bought, which is exactly two pages, 0 and 1. Under the present lines, AddPage on page 1 checks 12 < 12, which is false, so m_Page becomes 2, a page with no rods on it. DegPage on page 0 computes 12 % 6 - 1, which is -1. With the new lines the page count is (12 + 5) / 6, which is 2. Going right from page 1 gives (1 + 1) % 2 = 0, and going left from page 0 gives (0 + 2 - 1) % 2 = 1.

Now take 14 bought rods with the same 6 buttons, which need three pages. The present DegPage on page 0 gives 14 % 6 - 1 = 1, the middle page rather than the last. The new calculation gives a page count of (14 + 5) / 6 = 3 and lands on (0 + 3 - 1) % 3 = 2, where the last two rods are. The right arrow on page 2 then returns to 0. In the middle of the range, both directions still move by a single page.

The piece that is missing is one reliable answer to how many pages there are. I put that in GetPageCount and let AddPage, DegPage and the arrow display all use it. If each place kept its own condition, they could disagree again, and that is precisely the weakness here: the arrow logic follows what fits on the page, while the two handlers follow the total size of m_RodList.

The count has to cover bought rods only. The comment on pageIndex speaks of bought rods belonging to earlier pages, whereas the handlers use m_RodList.Count, which probably includes rods that are not bought yet. Counting those would produce pages with nothing on them. So GetPageCount walks m_RodListIndexSorted, the list that probably feeds the page as well, and counts the entries with isBuy set. It then rounds up. With 10 entries of which 7 are bought and 6 buttons, it gives 2 pages, the second holding one rod.

Keeping the fill loop as the judge of the right arrow would be a smaller change, but it cannot serve here. The loop learns only that something follows the current page, so on the last page it has no way to tell whether earlier pages make the arrow worthwhile. Deciding both arrows up front from the page count is simpler. It also means the right arrow is no longer switched off and on again within one pass when a further page exists. The overflow check then has only one job left, which is to break out of the loop.

Hiding both arrows for a single page brings one new risk. Today a page number that is too large still shows the left arrow, because m_Page > 0 holds, so the player can walk back. Under the new rule, if the number of bought rods shrank to one page while m_Page was 1, both arrows would vanish and the player would be stuck on an empty page. I doubt that bought rods ever go away, but the popup does keep m_Page as a field, so SetDialog limits it to pageCount - 1 before the page is filled.

Two small limits matter inside GetPageCount. It never returns less than 1, so a player without any bought rod gets page 0 and no arrows, and neither the modulo nor the limit in SetDialog can misbehave. If m_AllButtonCount is 0 it returns 1 before dividing. SetDialog now depends on this number on every call, and a layout without buttons should not make a plain redraw throw when the present arrow lines do not divide at all.

For callers, the signatures stay as they are. FishingPoint calls SetDialog(true) and can go on doing so; what it will notice is that the left arrow is visible from the first page when there are several pages. AddPage and DegPage still finish with SetDialog(true), so a page change resets the popup in the way it does now. With exactly two pages, both arrows lead to the same other page, which is normal for circular paging and not worth a special case.

The cost is one extra pass over the rod list for each SetDialog call. A rod list is probably short, so I accept that rather than store a count that would have to be refreshed after a purchase. If m_RodListIndexSorted sorts each time it is read, the price is a second sort, which is worth a quick check.

A test should fix the page size at 6 and pin the boundaries: 0 and 6 bought rods show no arrows, 7 shows both on page 0 and on page 1. With 12, right from page 1 reaches page 0 and left from page 0 reaches page 1, never an empty page. With 14, left from page 0 reaches page 2. One more case should mix bought and unbought entries to prove that unbought ones add no page, and another should start from a page number beyond the end and expect the last valid page.

@@ -2,7 +2,8 @@
  * Shows a paged popup of the bought fishing rods. Selecting a rod opens an info panel whose layout
  * depends on whether the rod is usable, broken or under repair, and the panel offers equip, repair
  * and ruby time-skip actions. The popup is instantiated lazily from a resource under the "UI"
- * object and cached in _sInstance. SetDialog fills one page from the sorted rod list, swaps icons
+ * object and cached in _sInstance. Both page arrows show whenever the bought rods need more than
+ * one page, and paging wraps at either end. SetDialog fills one page from the sorted rod list, swaps icons
  * and queues loading sprites in m_SpriteList. Each frame, Update reveals finished sprites. While a
  * rod is selected, Update either advances the repair countdown or re-picks the normal or broken
  * layout. SetTimer must run before UpdateRepairTime, because it sets the finish time and full
@@ -249,17 +250,9 @@
 	/// </summary>
 	private void AddPage()
 	{
-		// Moves forward, or wraps to the first page once the rods cannot fill past this page. With
-		// 6 buttons and 10 rods: page 0 checks 10 < 6 (false) and moves to page 1; page 1 checks
-		// 10 < 12 (true) and wraps to page 0.
-		if (FishingController.sInstance.m_RodList.Count < m_AllButtonCount * (this.m_Page + 1))
-		{
-			m_Page = 0;
-		}
-		else
-		{
-			m_Page++;
-		}
+		// Moves forward, and wraps from the last page to the first. With 6 buttons and 12 bought
+		// rods there are 2 pages: page 0 moves to page 1, and page 1 wraps to page 0.
+		m_Page = (m_Page + 1) % this.GetPageCount();
 
 		this.SetDialog(true);
 	}
@@ -268,16 +261,10 @@
 	/// </summary>
 	private void DegPage()
 	{
-		// At page 0 this does not go negative; it jumps to the page computed from the rod count
-		// and page size.
-		if ((m_Page - 1) < 0)
-		{
-			m_Page = FishingController.sInstance.m_RodList.Count % m_AllButtonCount - 1;
-		}
-		else
-		{
-			m_Page--;
-		}
+		// Moves back, and wraps from the first page to the last. Adding the page count first keeps
+		// the value from going negative at page 0.
+		int pageCount = this.GetPageCount();
+		m_Page = (m_Page + pageCount - 1) % pageCount;
 
 		this.SetDialog(true);
 	}
@@ -299,10 +286,14 @@
 
 		Transform responsiveDialog = sInstance.transform.FindChild("Menu");
 
-		//! 前のページ（左矢印）の表示判定
-		responsiveDialog.FindChild("DegPage").gameObject.SetActive(m_Page > 0);
-		//! 次のページ（右矢印）の表示判定
-		responsiveDialog.FindChild("AddPage").gameObject.SetActive(false);
+		// The page is kept inside the valid range, because a single page shows no arrow that could
+		// lead back from an empty one.
+		int pageCount = this.GetPageCount();
+		m_Page = Mathf.Min(m_Page, pageCount - 1);
+
+		//! 前後のページ（左右の矢印）の表示判定：２ページ以上あれば両方とも表示
+		responsiveDialog.FindChild("DegPage").gameObject.SetActive(pageCount > 1);
+		responsiveDialog.FindChild("AddPage").gameObject.SetActive(pageCount > 1);
 
 		int buttonCount = 0;
 		// pageIndex counts down the bought rods that belong to earlier pages. With 6 buttons on
@@ -321,8 +312,7 @@
 					// ページの最大表示数を超えたかどうか
 					if(buttonCount >= m_AllButtonCount)
 					{
-						// ページ送り（右矢印）ボタンを表示
-						responsiveDialog.FindChild("AddPage").gameObject.SetActive(true);
+						// 残りの釣竿は次のページ以降に表示する
 						break;
 					}
 
@@ -447,6 +437,32 @@
 		}
 	}
 
+	/// <summary> 購入済みの釣竿を並べるのに必要なページ数を取得
+	/// </summary>
+	/// <returns>ページ数（最低でも１）</returns>
+	private int GetPageCount()
+	{
+		// ボタンが一つもない場合は１ページとして扱う
+		if(m_AllButtonCount <= 0)
+		{
+			return 1;
+		}
+
+		// Only bought rods take up a slot, so rods not bought must not add pages.
+		int boughtCount = 0;
+		foreach(KeyValuePair<string, FishingModel.RodInfo> item in FishingController.sInstance.m_RodListIndexSorted)
+		{
+			if(item.Value.isBuy)
+			{
+				boughtCount++;
+			}
+		}
+
+		// Rounds up, so a partly filled page counts as a page. With 6 buttons, 12 rods need 2
+		// pages and 14 rods need 3.
+		return Mathf.Max(1, (boughtCount + m_AllButtonCount - 1) / m_AllButtonCount);
+	}
+
 	private void SetButtonOptionPosition(Transform button, int count)
 	{
 		// Badge offsets fall into three bands by button count: below 2, 2 to 3, and 4 or more. For
